The game mode menu shows how far a saved Campaign, Duel or JKJK run has got, but a saved Loop run has no progress display at all. A player returning to that mode cannot tell which zone and node they left off at without starting it. The menu should be able to show Loop progress as the same zone and node line that Campaign and JKJK use, refreshed at the same time as theirs. Menus not set up with a place for it must keep working, and the existing progress texts must stay exactly as they are.

UpdateUI is where the menu turns saved run data into text. It looks up the Campaign entry in RunStateManager.GameModeData, reads Zone and Layer from it, and writes a line into ZoneUI. Near the end it does the same for the JKJK entry and ZoneUIJkjk. Between the two sits the Duel part, which has its own layout. No lookup for Loop sits beside the JKJK one, and among the text fields there is a ZoneUIJkjk but no counterpart for Loop, so that progress has nowhere to go.

The opening comment claims that the menu shows each mode's progress, which is more than it delivers. The same comment says that Duel and Tutorial load their scenes directly while every other id runs the campaign coroutine. That puts Loop on the same start path as JKJK, so its saved entry probably carries the same Zone and Layer fields. That assumption still has to be checked against a real Loop save, because the code that writes these entries lives elsewhere.

The Campaign and JKJK blocks are the same code twice: defaults of 1, a lookup by mode id, two optional fields, and a formatted string ending in a fixed 12. Only the id and the target text differ. I could paste a third copy for Loop, but then any later adjustment to the line would have to be made in three places. I prefer one private method that takes the id and the text, with all three modes going through it.

Campaign needs one thing more than the other two. CrownsUI is written inside the same condition as ZoneUI, so it is refreshed only when a Campaign entry exists. To preserve that, the method returns whether it found an entry, and the crowns assignment stays under that result. JKJK and Loop can ignore the return value. The crowns have no business inside the shared method, since no other progress line here is paired with them.

Duel stays out of it. Its maximum is 10 rather than 12, and merging it would mean adding parameters for a single caller. It does constrain one detail, though: the tok variable declared at the top of UpdateUI is also used by the code after the Campaign block, so the declaration has to remain there even though the Campaign lookup no longer needs it. The shared method declares its own.

The new text field has to be optional. Any menu already laid out in a scene will have it unassigned until somebody adds the label, and the duel test fixture builds a menu by hand, assigning ZoneUI, CrownsUI, ZoneUIJkjk and others but naturally nothing for Loop. An unconditional write would throw as soon as such a menu met a Loop entry. I therefore check the field before the Loop call. I leave the existing fields unchecked, because their handling is not in question.

Take a Loop entry with Zone 3 and Layer 5. Under the present lines, UpdateUI never asks for it and nothing on the menu reflects it. Under the new lines, with the text assigned, it reads as the localized ZoneX label with a green 3, a separator, then the NodeX label with a green 5 over 12. With the text unassigned, the Loop step is skipped and the menu looks as it does today.

Now take a Campaign entry holding Zone 2 and no Layer. At present zone becomes 2, layer keeps its default of 1, and ZoneUI shows 2 and then 1/12. The shared method reads each field with a fallback of 1, so it arrives at the same 2 and 1/12. If the Campaign entry is absent altogether, ZoneUI and CrownsUI are both left untouched, before and after. A Loop text without an entry follows that rule too, so whatever the scene puts in the label stays there.

The comments have to move with the behaviour. The note about defaults and untouched texts currently speaks only of Campaign, and it belongs on the shared method once that method holds the rule. The worked example of the rendered line goes there as well. The opening comment should say which modes get a progress line, including that Loop depends on the menu having a text for it and that Tutorial has none.

Tests should pin down four things: a Loop entry with both fields fills the assigned text with those values; a Loop entry lacking one field shows 1 in its place; an unassigned Loop text does not stop UpdateUI; and a missing Loop entry leaves the label alone. A check that Campaign and JKJK produce identical lines for identical data would guard the shared formatting, and one that CrownsUI is not written without a Campaign entry would guard the return value. The label itself still has to be placed and assigned in the menu scene before players see anything.

@@ -1,5 +1,6 @@
 /*
- * Drives the game mode menu. It shows each mode's progress from saved JSON and sends a chosen mode
+ * Drives the game mode menu. It shows progress from saved JSON for Campaign, Duel, JKJK and, where
+ * the menu has a text for it, Loop. Tutorial has no progress line. The menu also sends a chosen mode
  * id to one of three start paths. SelectGameMode reads the entry selected in MagneticScroll and
  * checks that it is selectable and active. Duel and Tutorial then load their scenes directly, and
  * every other id runs the campaign coroutine. That coroutine either opens the difficulty panel,
@@ -33,6 +34,8 @@
     public static ChangeGameMode instance;
     public List<Sprite> DuelRankBanners;
     public TextMeshProUGUI ZoneUIJkjk;
+    // Optional. A menu that leaves this unassigned shows no Loop progress.
+    public TextMeshProUGUI ZoneUILoop;
 
     public TextMeshProUGUI GameModeInfoText;
 
@@ -216,22 +219,10 @@
     }
     public void UpdateUI()
     {
-        // The defaults of 1 are shown only when the Campaign entry exists but lacks a field.
-        // Without the entry, these texts are left untouched.
-        int zone = 1;
-        int layer = 1;
         JToken tok;
-        if (RunStateManager.GameModeData.TryGetValue("Campaign", out tok))
-        {
-            JObject campaingData = (JObject)tok;
-            if (campaingData.TryGetValue("Zone", out tok))
-                zone = (int)tok;
-            if (campaingData.TryGetValue("Layer", out tok))
-                layer = (int)tok;
-
-            // Example: zone 3 at layer 5 renders as the zone label with a green 3, then the node
-            // label with a green 5 over the fixed 12.
-            ZoneUI.text = $"{LeanLocalization.GetTranslationText("ZoneX", "", null, true)} <color=green>{zone}</color> | {LeanLocalization.GetTranslationText("NodeX", "", null, true)} <color=green>{layer}</color>/{12}";
+        // The crowns are refreshed only when there is a Campaign entry to show.
+        if (UpdateZoneProgress("Campaign", ZoneUI))
+        {
             CrownsUI.text = $"<color=yellow>{ZonesManager.GetTotalCrowns()}</color>/{ZonesManager.GetMaxTotalCrowns()}";
         }
         // Duel progress is shown against a fixed maximum of 10.
@@ -271,17 +262,11 @@
             }
         }
 
-        // Same scheme as the campaign line, applied to the JKJK entry and its own text field.
-        int zoneJKJK = 1;
-        int layerJKJK = 1;
-        if (RunStateManager.GameModeData.TryGetValue("JKJK", out tok))
-        {
-            JObject jkjkData = (JObject)tok;
-            if (jkjkData.TryGetValue("Zone", out tok))
-                zoneJKJK = (int)tok;
-            if (jkjkData.TryGetValue("Layer", out tok))
-                layerJKJK = (int)tok;
-            ZoneUIJkjk.text = $"{LeanLocalization.GetTranslationText("ZoneX", "", null, true)} <color=green>{zoneJKJK}</color> | {LeanLocalization.GetTranslationText("NodeX", "", null, true)} <color=green>{layerJKJK}</color>/{12}";
+        // JKJK and Loop use the same line as the campaign, each with its own entry and text field.
+        UpdateZoneProgress("JKJK", ZoneUIJkjk);
+        if (ZoneUILoop)
+        {
+            UpdateZoneProgress("Loop", ZoneUILoop);
         }
     }
 
@@ -297,4 +282,23 @@
         5 => "V",
         _ => "I",
     };
+
+    /// <summary>
+    /// Writes the saved zone and node of a mode into the given text. A field missing from the entry
+    /// is shown as 1. Without an entry the text is left untouched and the result is false.
+    /// </summary>
+    private bool UpdateZoneProgress(string gameModeID, TextMeshProUGUI progressUI)
+    {
+        if (!RunStateManager.GameModeData.TryGetValue(gameModeID, out JToken tok))
+            return false;
+
+        JObject modeData = (JObject)tok;
+        int zone = modeData.TryGetValue("Zone", out tok) ? (int)tok : 1;
+        int layer = modeData.TryGetValue("Layer", out tok) ? (int)tok : 1;
+
+        // Example: zone 3 at layer 5 renders as the zone label with a green 3, then the node
+        // label with a green 5 over the fixed 12.
+        progressUI.text = $"{LeanLocalization.GetTranslationText("ZoneX", "", null, true)} <color=green>{zone}</color> | {LeanLocalization.GetTranslationText("NodeX", "", null, true)} <color=green>{layer}</color>/{12}";
+        return true;
+    }
 }
